The data service only works one row at a time. Saving a set of rows, such as the results of a sync, means calling Insert, Update or Delete once per row, and each call opens and disposes its own DataAccess. Replacing a table's contents is worse: DeleteAllAndInsert takes only a single model, so a table cannot be swapped for a new set of rows in one step. Callers need to insert, update, delete, and delete-then-insert whole collections through the service on a single DataAccess, keeping the given order. The existing single-row methods must behave exactly as they do now.

Every public method here follows the same pattern. It creates a DataAccess in a using block, makes one call on it for type T (two in DeleteAllAndInsert), and lets the using block dispose it. The header comment says so directly: one operation per method, and no DataAccess outlives a call. For single rows that is clean. It becomes awkward as soon as a caller holds more than one row. Several view models and pages keep a DataService instance, and the synchronisation screens in particular probably receive lists of records to store. With the current surface their only option is a loop around Insert or Update, which builds and tears down one DataAccess for every element.

The gap is clearest in DeleteAllAndInsert. It already runs two steps on one instance, DeleteAll and then Insert, so that the new content lands in an emptied table. But it accepts a single T. A caller who wants to replace the rows of a table with ten new rows cannot use it. They must call DeleteAll and then loop over Insert, which opens eleven DataAccess instances in turn. Worse, a caller might pass a List<X> to DeleteAllAndInsert and it would compile, because T is inferred as List<X>. DeleteAll<List<X>> would then run against a type the store does not probably map at all.

I want four collection methods next to the existing ones. InsertAll takes an IEnumerable<T>, inserts each element through one DataAccess and returns the elements as a List<T>. That mirrors how Insert hands back the model it was given. UpdateAll and DeleteRange loop Update and Delete over one instance. DeleteAllAndInsertAll runs DeleteAll<T> once and then Insert for each element, all on one DataAccess, so it is the collection form of DeleteAllAndInsert.

I am deliberately not overloading Insert, Update, Delete or DeleteAllAndInsert with an IEnumerable<T> parameter. Today a call such as Insert(someList) binds to Insert<T>(T) with T as the list type. An identity conversion beats the conversion to IEnumerable<X>, so the existing generic method would still win over a new overload. The new overload would only be chosen in some cases and not in others, which is confusing. Distinct names make the intent explicit at the call site and leave every current binding alone. DeleteAll is already taken, with the meaning "remove every row of T", so the collection delete becomes DeleteRange. DeleteAll<T>() stays exactly as it is.

Each new method reads the incoming sequence into a List<T> with ToList before the DataAccess is opened. This matters most for DeleteAllAndInsertAll. Suppose the caller passes a lazy query, perhaps one built over Select results or a deserialisation stream, and it throws partway through. With the list built first, the exception surfaces before DeleteAll runs, and the table keeps its old rows. If enumeration happened inside the using block after DeleteAll, a failing sequence would leave the table emptied or half filled. Reading up front also means a null argument fails at ToList, before anything touches the store. I am not adding a separate null guard. ToList also gives InsertAll a concrete list to return that does not depend on the sequence being enumerable twice.

The loops keep the caller's order, so rows go to the store in the order the sequence yields them. That preserves whatever ordering the caller relied on for auto-increment keys. I make no promise about atomicity. DataAccess probably exposes no transaction through the calls this file uses, and I only call Insert, Update, Delete and DeleteAll on it, as the file already does. If Insert fails on the fifth of ten models, the first four remain, and for DeleteAllAndInsertAll the old rows are already gone. That is the same exposure a caller has today with DeleteAll followed by a loop. The new methods just do it on one instance.

An empty collection is a legitimate input and needs no special branch. InsertAll, UpdateAll and DeleteRange open a DataAccess, do nothing and return, with InsertAll returning an empty list. DeleteAllAndInsertAll with an empty collection still runs DeleteAll<T>, so it leaves the table empty. That is the natural meaning of "replace the contents with these rows", and it lets a sync clear a table whose server side is now empty.

Take a concrete case. A caller holds three UserPantallas rows and wants them to become the whole table. Today that takes a DeleteAll<UserPantallas>() and three Insert calls: four DataService calls and four DataAccess instances, each opened and disposed. After the change, DeleteAllAndInsertAll with the three rows opens one DataAccess, runs DeleteAll<UserPantallas> once and then three inserts in order. Select<UserPantallas>() then returns those three rows. In another case InsertAll receives two User models. Today that is two Insert calls and two instances. Now it is one instance, and the caller gets back a List<User> with the same two references, in the same order.

The header comment currently says each method "performs one operation for type T". That becomes false for the collection methods, so I rewrite that sentence. The guarantee that no DataAccess outlives a call still holds and stays in the comment, with a note that collection methods push every row through a single instance. The summary on DeleteAllAndInsert stays accurate and is left alone. The new DeleteAllAndInsertAll gets its own summary describing the order of operations and the up-front read.

The existing methods are untouched. Insert still returns the model passed in, Select still materialises with ToList inside the using block, and both Find overloads keep their int and string keys. Every existing call site keeps compiling and getting what it gets today, including the static Bd accessor in the core tests and the Insert of a user before start-up in the start-up tests. No new import is needed, since System.Collections.Generic and System.Linq are already in scope for IEnumerable, List and ToList.

Tests should pin several behaviours. DeleteAllAndInsertAll must leave exactly the given rows, in order, after a table held other rows. With an empty collection it must leave the table empty. When the sequence throws during enumeration, the previous rows must still be there. InsertAll must return the same references it received. UpdateAll must persist changes to every element, and DeleteRange must remove only the listed rows while leaving the others.

@@ -1,7 +1,8 @@
 /*
  * Generic wrapper over the local DataAccess store. Each method opens its own DataAccess in a using
- * block, performs one operation for type T and disposes it before returning, so no DataAccess
- * instance outlives a call.
+ * block, performs its work for type T and disposes it before returning, so no DataAccess
+ * instance outlives a call. The methods that take a collection run every row through that one
+ * DataAccess instead of opening a new one per row.
  */
 using System.Collections.Generic;
 using TorvaRen.SYDALOR.Data;
@@ -23,6 +24,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every model on one DataAccess instance, in the order given, and returns them as a
+        /// list. The collection is read in full before DataAccess is opened.
+        /// </summary>
+        public List<T> InsertAll<T>(IEnumerable<T> models)
+        {
+            List<T> items = models.ToList();
+
+            using (DataAccess da = new DataAccess())
+            {
+                foreach (T model in items)
+                {
+                    da.Insert(model);
+                }
+
+                return items;
+            }
+        }
+
         public void Update<T>(T model)
         {
             using (DataAccess da = new DataAccess())
@@ -31,11 +51,37 @@
             }
         }
 
+        public void UpdateAll<T>(IEnumerable<T> models)
+        {
+            List<T> items = models.ToList();
+
+            using (DataAccess da = new DataAccess())
+            {
+                foreach (T model in items)
+                {
+                    da.Update(model);
+                }
+            }
+        }
+
         public void Delete<T>(T model)
         {
             using (DataAccess da = new DataAccess())
             {
                 da.Delete(model);
+            }
+        }
+
+        public void DeleteRange<T>(IEnumerable<T> models)
+        {
+            List<T> items = models.ToList();
+
+            using (DataAccess da = new DataAccess())
+            {
+                foreach (T model in items)
+                {
+                    da.Delete(model);
+                }
             }
         }
 
@@ -58,6 +104,26 @@
                 da.DeleteAll<T>();
 
                 da.Insert(model);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row of T with the given models: runs DeleteAll and then Insert for each
+        /// model, in order, on one DataAccess instance. The collection is read in full first, so a
+        /// sequence that fails while being enumerated does so before any row is removed.
+        /// </summary>
+        public void DeleteAllAndInsertAll<T>(IEnumerable<T> models)
+        {
+            List<T> items = models.ToList();
+
+            using (DataAccess da = new DataAccess())
+            {
+                da.DeleteAll<T>();
+
+                foreach (T model in items)
+                {
+                    da.Insert(model);
+                }
             }
         }
 
